By default, nothing tells the user that a contact has come online, because that presence change is as silent as all the others. A contact coming online should show a popup out of the box, without sound or notify icon. Every other status should stay quiet by default.

Each handler here is bound to one OnlineStatus value and states its own defaults for popup, sound and notify icon. The header comment says all nine set the three to false, and the handler bound to OnlineStatus.Online does exactly that. So the transition a user of an instant messenger most plausibly waits for is treated like a move to Unknown: nothing appears until someone finds the setting and turns it on. The cause is simply the value that DefaultShowPopup returns in that one class.

I want to turn on the popup for Online and nothing else. A sound would interrupt more, and the header notes that no sound path is overridden here, so I would be relying on whatever the base class supplies. A lasting notify icon seems too much for a passing event. I also considered Offline, but a contact leaving rarely calls for action, and a popup for it would add noise. Changing the default in the shared base would be the wrong level, since the point is to treat one status differently.

With the present lines, a new IMOnlineStatusNotificationHandler returns false for DefaultShowPopup, DefaultPlaySound and DefaultShowNotifyIcon. Afterwards it returns true, false, false. The handler for OnlineStatus.Unknown returns false for DefaultShowPopup both before and after. A test should pin the Online trio and check that the other eight handlers still default to no popup, so the exception stays deliberate.

Users who never touched this option will probably start to see popups, which is the intent; a stored choice should still win, though that rests on how the settings code uses these defaults. It also has to be checked that the first presence burst after signing in does not raise one popup per contact. Several comments describe all statuses as equally silent, namely the header and those on the do-not-disturb, Offline, Online and Unknown handlers, so they need rewording to remain true.

@@ -1,8 +1,9 @@
 /*
  * Nine handlers, each tied through its base constructor to one fixed OnlineStatus value, so every
- * kind of presence change has its own handler. All nine set popup, sound and notify icon defaults
- * to false, so none of them shows, plays or flags anything unless those defaults are changed. None
- * overrides a sound path or display name here.
+ * kind of presence change has its own handler. Sound and notify icon defaults are false in all
+ * nine. The popup default is false too, except in the Online handler: a contact coming online is
+ * shown out of the box, while the other eight show, play or flag nothing unless those defaults are
+ * changed. None overrides a sound path or display name here.
  */
 using RenriVel.IM;
 
@@ -34,7 +35,7 @@
 }
 
 /// <summary>
-/// Do-not-disturb changes are silent by default like every other status here.
+/// Do-not-disturb changes are silent by default: no popup, sound or icon.
 /// </summary>
 public class IMDoNotDisturbStatusNotificationHandler()
     : IMParticularStatusNotificationHandler(
@@ -82,7 +83,7 @@
 }
 
 /// <summary>
-/// Offline transitions stay quiet by default, matching the other statuses.
+/// Offline transitions stay quiet by default, unlike Online ones.
 /// </summary>
 public class IMOfflineStatusNotificationHandler()
     : IMParticularStatusNotificationHandler(
@@ -94,19 +95,20 @@
 }
 
 /// <summary>
-/// Online transitions also default to no popup, sound or icon.
+/// The one status that shows a popup by default, so that a contact coming online is noticed
+/// without any setup. Sound and icon stay off.
 /// </summary>
 public class IMOnlineStatusNotificationHandler()
     : IMParticularStatusNotificationHandler(
         OnlineStatus.Online)
 {
-    public override bool DefaultShowPopup => false;
+    public override bool DefaultShowPopup => true;
     public override bool DefaultPlaySound => false;
     public override bool DefaultShowNotifyIcon => false;
 }
 
 /// <summary>
-/// Covers the Unknown status value; all three defaults are false like its eight siblings.
+/// Covers the Unknown status value; all three defaults are false.
 /// </summary>
 public class IMUnknownStatusNotificationHandler()
     : IMParticularStatusNotificationHandler(
